The probe path comes out wrong for a point whose surface normal is not exactly one unit long. The ball radius and the approach distance are stretched or shrunk with the length of the normal, so the ball centre, tip, approach and clearance points all shift, although the surface and the probe are the same. Both distances should be true lengths along the normal, whatever its length. Results for unit normals must stay as they are, and so must those for a zero normal, which has no direction. The normal stored on the point must not be altered.

Compute places the ball centre at contact + normal * ballRadius and the approach point at contact + normal * (approachDistance + ballRadius). The header comment says the ball centre sits one ball radius out along the normal. That only holds when the normal has length 1. Nothing in the method ensures this, and Normal on MeasPoint is a plain settable property that accepts any vector. The multiplication therefore treats the length of the normal as an extra scale factor on two physical distances.

The example already in the method shows the effect. Take contact (10,0,5), radius 2, approach distance 3 and zClear 120. With normal (0,0,1) the ball centre is (10,0,7) and the approach is (10,0,10). With normal (0,0,2), which points the same way, the present lines give a ball centre of (10,0,9), a tip of (10,0,7) and an approach of (10,0,15). The tip then hangs two units above the contact it is meant to touch. Once only the direction counts, the ball centre is (10,0,7) again, the tip (10,0,5) and the approach (10,0,10).

A less obvious case is a slanted normal with few decimals, such as (0.7,0,0.7), whose length is about 0.98995. From the same contact, the ball centre is now (11.4,0,6.4) and the approach (13.5,0,8.5). The correct values are about (11.4142,0,6.4142) and (13.5355,0,8.5355). The ball centre is then about 0.02 too close to the surface. That looks harmless on screen, but it matters for a measuring path and for any check that compares the ball with the part. Clearance takes its X and Y from the approach point, so it shifts sideways too, while its Z stays at zClear.

I want to correct this inside Compute and not where normals are assigned. GetPath in the project hands p.Normal straight to Compute, the export writes moves to Approach and Clearance, and the collision check evaluates the pose at BallCenter. One correction in the calculation therefore reaches all of them. Normalising in the Normal setter would also work for the path, but it would change what the point reports and probably what gets saved with a project. The stored vector should stay exactly as it was set, and a short comment on the property can say that the path uses only its direction.

A small private helper fits best, because both offsets need the same direction and must not drift apart. It takes the length with System.Math.Sqrt and divides each component by it. I build the result with the Vec3 constructor that this method already uses. Vec3 may well offer its own normalising method, but I would have to check how that treats a zero vector, and writing out three divisions is cheap. Dividing the components directly also turns (0,0,2) into exactly (0,0,1).

Two inputs should pass through untouched. A zero normal has no direction, and dividing by its length would put NaN into every derived point. Today it simply leaves the ball centre and the approach on the contact, and I keep that result, since deciding what such a point means is a separate question. A normal whose length is already 1 to within rounding is also returned as it is, so points that are correct today keep identical coordinates and don't pick up a change in the last digit. A tolerance of 1e-12 is far below any length that matters here, yet wide enough for the rounding left by an ordinary normalisation.

The signature of Compute stays the same, so GetPath needs nothing new. Contact is still passed through. Tip is still the ball centre lowered by the radius in Z, and it becomes right because the ball centre does. The comments do need attention: the header and the summary should state that the length of the normal does not scale the distances, and the worked example can mention a longer normal that yields the same points.

Tests should pin that normals (0,0,1) and (0,0,2) produce the same ball centre, tip, approach and clearance for the values above. A slanted case such as (0.7,0,0.7) should confirm that the ball centre lies 2 from the contact and the approach 5 from it, within a small tolerance. A zero normal should still return the contact for both points, with no NaN. Finally, a MeasPoint given a non-unit normal should still report that same normal after its path has been computed.

@@ -2,7 +2,8 @@
  * Describes a measured point with its normal, tolerance label and collision state, and derives the
  * probe path for it. The ball centre sits one ball radius out along the normal from the contact.
  * The approach point sits a further approach distance out. The clearance point lifts the approach
- * point straight to a fixed Z.
+ * point straight to a fixed Z. Only the direction of the normal counts: its length does not scale
+ * the ball radius or the approach distance.
  */
 namespace MeasPoints.Model
 {
@@ -17,13 +18,24 @@
 
     public static class PathCalculator
     {
-        /// <summary>Approach/retract along the surface normal, plus a pull-up to clearance height.</summary>
+        /// <summary>
+        /// How far the length of a normal may be from 1 for the normal to be used exactly as given.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-12;
+
+        /// <summary>
+        /// Approach/retract along the surface normal, plus a pull-up to clearance height.
+        /// The ball radius and the approach distance are true lengths along the normal, so the
+        /// normal does not have to be of unit length.
+        /// </summary>
         public static ProbePath Compute(Vec3 contact, Vec3 normal, double ballRadius, double approachDistance, double zClear)
         {
-            var ballCenter = contact + normal * ballRadius;
+            var direction = UnitDirection(normal);
+            var ballCenter = contact + direction * ballRadius;
             // With radius 2, approach distance 3 and normal (0,0,1), a contact at (10,0,5) gives
             // ball centre (10,0,7), approach (10,0,10) and, for zClear 120, clearance (10,0,120).
-            var approach = contact + normal * (approachDistance + ballRadius);
+            // The normal (0,0,2) points the same way and gives the same points.
+            var approach = contact + direction * (approachDistance + ballRadius);
             return new ProbePath
             {
                 Contact = contact,
@@ -33,6 +45,23 @@
                 Clearance = new Vec3(approach.X, approach.Y, zClear)
             };
         }
+
+        /// <summary>
+        /// The normal scaled to length 1. A zero normal has no direction and is returned as it is,
+        /// which leaves the ball centre and the approach point on the contact.
+        /// </summary>
+        private static Vec3 UnitDirection(Vec3 normal)
+        {
+            double length = System.Math.Sqrt(
+                normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+
+            // A normal that is already of unit length is not divided again, so that its path
+            // does not pick up rounding in the last digits.
+            if (length == 0 || System.Math.Abs(length - 1) <= UnitLengthTolerance)
+                return normal;
+
+            return new Vec3(normal.X / length, normal.Y / length, normal.Z / length);
+        }
     }
 
     /// <summary>A measured point: position on the part, outward surface normal, colour and resolved tolerance.</summary>
@@ -40,6 +69,10 @@
     {
         public string Name { get; set; }
         public Vec3 Position { get; set; }
+        /// <summary>
+        /// Outward surface normal, kept exactly as it was set. It need not be of unit length;
+        /// the probe path uses only its direction.
+        /// </summary>
         public Vec3 Normal { get; set; }
         public System.Drawing.Color FaceColor { get; set; }
         public string ToleranceLabel { get; set; }
